Choosing Dark or Light in Settings previews the theme at once, but closing the window without pressing Save settings leaves that unsaved theme in place. The app then shows one theme while the stored setting says another. Closing without saving should put the stored theme back.

Theme_Click calls App.ApplyTheme with the radio button's choice as soon as it is clicked. Its comment says the value is stored only when SaveSettings_Click runs, and that handler is what writes s.Theme and calls Save. Nothing undoes the preview. If the user picks Dark and then closes the dialog with the title-bar button, the whole app stays dark for the rest of the session while AppSettings.Current.Theme still says Light. At the next start the stored theme probably comes back, so the display and the setting disagree until then.

The window is the right place to clean this up, because it is the only code that knows a preview happened. I override OnClosed and compare the radio buttons' current choice with the stored theme. If they differ, the stored theme is applied again. I normalise the stored value the same way the constructor does, where anything other than "Dark" counts as Light, so an unset or unexpected value never reaches App.ApplyTheme. I considered keeping a flag that records whether a preview happened. Comparing the current choice with the stored one is simpler and also covers the case where the user switches back and forth before closing.

Here are two cases. With Light stored, the user clicks Dark and closes. Today the app stays dark. With the change, chosen is "Dark" and stored is "Light", so ApplyTheme("Light") runs. With Light stored, the user clicks Dark and presses Save settings. s.Theme becomes "Dark", so on close chosen equals stored and nothing is reapplied. Logout_Click and DeleteAccount_Click also call Close. There the revert only restores the stored theme, which is harmless. base.OnClosed still runs afterwards, so the Closed event behaves as before. Theme_Click's comment needs a clause saying the preview is undone on an unsaved close.

A test should check that an unsaved preview is reverted on close. It should also check that a saved theme is not touched, and that a stored theme of null closes without any ApplyTheme call while the Light radio button is chosen.

@@ -183,7 +183,8 @@
 
     private void Theme_Click(object sender, RoutedEventArgs e)
     {
-        // Previews the theme right away; it is stored only when Save settings runs.
+        // Previews the theme right away; it is stored only when Save settings runs, and OnClosed
+        // puts the stored theme back if the window closes without that save.
         App.ApplyTheme(ThemeDark.IsChecked == true ? "Dark" : "Light");
     }
 
@@ -291,4 +292,14 @@
         // Uses the saved ServerUrl, not any unsaved text from this window.
         await Updater.CheckAsync(AppSettings.Current.ServerUrl, showIfCurrent: true);
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // An unsaved theme preview is undone; the stored value is read the same way as in the
+        // constructor, so anything but "Dark" counts as Light.
+        var chosen = ThemeDark.IsChecked == true ? "Dark" : "Light";
+        var stored = AppSettings.Current.Theme == "Dark" ? "Dark" : "Light";
+        if (chosen != stored) App.ApplyTheme(stored);
+        base.OnClosed(e);
+    }
 }
